Advanced sweep blocks can only be repositioned one at a time. Shifting a passage of several blocks means each one is checked against neighbours that have not moved yet, so a valid group shift can be refused or left half done. I want one operation that moves a chosen set of blocks by a number of cells, earlier or later. It must be all or nothing, keep each block's identity and place in the list, and refuse with a reason if any block is missing or does not fit. A refused paste should likewise leave the existing block list untouched, not rebuild it.

The need comes from how the candidate's neighbours are chosen. `Check` builds `others` from `BlocksOf(show)` and filters out exactly one Id, `replacing ?? candidate.Id`. That is right when a user edits one block. When several blocks shift together, every sibling that has not moved yet still counts as a neighbour at its old position.

Take two blocks on the same valves, A at 10-20 and B at 30-40, both to be moved 15 cells later. If A goes first, it is checked at 25-35 while B still stands at 30-40, so the two share cells 30-35 and the check probably refuses the change for a clash. In the final arrangement A is at 25-35 and B at 45-55, which is the same spacing they have today. The refusal would say nothing useful about the move the user asked for.

A caller could work around this by moving the latest block first when shifting later, and the earliest first when shifting earlier. That puts the ordering rule into every caller, and each caller would also have to undo the blocks already moved when a later one fails. I prefer to keep both concerns in this class, because the checks live here.

`PasteSection` already has most of the right shape. It sorts by `StartCol` and then `Id`, clones each source, applies the offset, rejects a start before column 1, and checks each block together with the ones placed before it. A move differs in only two ways: the blocks keep their Ids, and their old positions must not count as neighbours. So I turn the paste loop into a private helper, `PlaceGroup`, which both operations use, instead of writing a second loop that could drift away from the first.

The helper should not work on the live list. Today each successful `Add` in the loop changes the show, and a failure calls `Restore(show, backup)`. The outcome is correct in content, but the backup is a snapshot, so a refused paste probably leaves the show with cloned blocks instead of the objects it had before. If the helper collects accepted blocks in its own `around` and `placed` lists, there is nothing to roll back, and the snapshot disappears from the paste path.

For that to work, the checks must accept a neighbour list that does not come from the show. I split `Check` after `others` is computed: the public method keeps its signature and its one-Id filter, and the remaining checks move unchanged into a private `CheckAgainst`. The application window and the effect builder call `Check` directly, so its signature and its results have to stay as they are. `CheckAgainst` still takes `show`, because the song length and the planner input probably come from there.

One assumption deserves a look. During a paste, the show itself no longer contains the blocks accepted earlier in the same loop; only `around` does. If the reset columns used for planning were derived from the sweep blocks in the show, the plan could differ. They are probably derived from other show data, since the blocks are handed to the planner separately, but this still has to be checked.

The Id rule needs care. A pasted block is a second block beside its source, so it must have a fresh Id, as it does today. A moved block is the same block, and its Id must survive so that selections and later edits still find it. The helper therefore takes `freshIds`, and the same flag picks the word "pasted" or "moved" in the refusal about the beginning of the song. The paste text stays exactly as it is. Sorting uses the source Ids before any fresh Id is assigned, so blocks with equal starts are still processed in the same order.

`MoveBlocks` puts the requested Ids in a set, so a repeated Id does no harm. An empty collection is refused with "There is nothing to move." If fewer blocks are found than distinct Ids were asked for, the whole move is refused with "One of those blocks no longer exists." Moving only the blocks that were found would silently break the spacing of the passage, which is the one thing a group move is meant to preserve.

When every block passes, each accepted clone replaces the block with the same Id at its existing index. Removing the group and appending it again would be shorter, but it would reorder the list for no reason and could change anything that depends on list order. Because the replacements happen only after the last check, a refused move leaves every block object where it was.

With the example above, A is now checked at 25-35 against only the blocks that stay, and then B at 45-55 against those blocks plus A at 25-35. The old 10-20 and 30-40 never enter the comparison. A block at 3-8 moved by -5 gets a `StartCol` of -2, so the move is refused because the moved effects would start before the beginning of the song. Moved by -2, it starts at 1 and passes that test.

Moved blocks go through the same gate as any other, so a block can still be extended if its plan at the new position needs more cells. As with a paste, the returned result is that of the last block processed, so `Extended` speaks only for that block. I keep this for paste because callers may rely on it, and I give the move the same meaning and say so in its summary, so that the two group operations do not report differently.

There is one small side effect on paste. `BlocksOf(show)` is now called before the start-column test, so a paste refused for starting too early creates an empty sweep container in a show that had none. The later refusals already go through `Add`, so they probably leave such a container behind today, and an empty container holds no blocks.

Tests should pin the two-block shift by 15 in both directions, and check that Ids and list positions are unchanged afterwards. They should also cover a stationary block on the same valves in the way of the second block, where neither block may move. A missing Id and an empty collection should each be refused. For paste, a test should hold on to the list from `BlocksOf`, force the last block to fail, and assert that the same list with the same block objects is still in the show. A successful paste should still append its blocks in start order with new Ids.

@@ -4,8 +4,8 @@
  * it together with every other block, and pushes its end out to the planned minimum if needed. It
  * then tests song length, valve clashes that allow for each block's return-home time, and whether
  * any other block becomes unplayable. Add and Replace store the checked clone only when Check
- * succeeds. PasteSection runs each block through Add and rolls the whole list back from a snapshot
- * on the first failure.
+ * succeeds. PasteSection and MoveBlocks check a whole group of blocks on a working list, one after
+ * another, and change the show's list only when every block in the group passes.
  */
 using ZALNOLIN.Core.Model;
 
@@ -31,7 +31,7 @@
 }
 
 /// <summary>
-/// Add / Edit / Delete / Copy-Paste request-response logic for Advanced Sweeps
+/// Add / Edit / Move / Delete / Copy-Paste request-response logic for Advanced Sweeps
 /// blocks — the core of the ∫5 require&amp;explain edit flow. This class never
 /// persists the file and never builds .ctl bytes.
 /// </summary>
@@ -124,40 +124,64 @@
         // For example, anchor 10 and target 50 give an offset of 40, so a block at 12-18 is pasted
         // at 52-58.
         var offset = targetCol - anchorCol;
-        // Each successful Add below changes the live list, so this snapshot is what undoes earlier
-        // blocks when a later one fails.
-        List<AdvancedSweepBlock> backup = Snapshot(show);
+        (SweepEditResult result, List<AdvancedSweepBlock> placed) = PlaceGroup(
+            show, BlocksOf(show), blocks, offset, freshIds: true, calibration);
+        if (result.Ok)
+        {
+            BlocksOf(show).AddRange(placed);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shifts a non-empty group of blocks by <paramref name="offset"/> cells and checks each one
+    /// against <paramref name="staying"/> and the blocks of the group placed before it. The show's
+    /// list is not changed; the caller stores the placed blocks when the result is Ok.
+    /// </summary>
+    private static (SweepEditResult Result, List<AdvancedSweepBlock> Placed) PlaceGroup(
+        Show show, IEnumerable<AdvancedSweepBlock> staying, IReadOnlyList<AdvancedSweepBlock> blocks,
+        int offset, bool freshIds, SweepCalibration calibration)
+    {
+        // A working copy of the list, so a failure halfway through leaves nothing to undo.
+        var around = staying.ToList();
+        var placed = new List<AdvancedSweepBlock>();
         SweepEditResult? last = null;
         foreach (AdvancedSweepBlock source in blocks.OrderBy(b => b.StartCol).ThenBy(b => b.Id))
         {
             AdvancedSweepBlock b = source.Clone();
-            // A new Id is needed because Check leaves out blocks with the candidate's Id; reusing
-            // the source Id would hide the original from the clash check.
-            b.Id = Guid.NewGuid();
+            // A pasted block stands beside its source, so it needs an Id of its own. A moved block
+            // is still the same block and keeps its Id.
+            if (freshIds)
+            {
+                b.Id = Guid.NewGuid();
+            }
+
             b.StartCol += offset;
             b.EndCol += offset;
-            // Column 1 is the first allowed start; anything earlier rolls back the whole paste.
+            // Column 1 is the first allowed start; anything earlier refuses the whole group.
             if (b.StartCol < 1)
             {
-                Restore(show, backup);
-                return SweepEditResult.Refused("The pasted effects would start before the beginning of the song.");
-            }
-
-            // Blocks pasted earlier in this loop are already in the list, so each block is checked
-            // against them too.
-            SweepEditResult result = Add(show, b, calibration);
+                return (SweepEditResult.Refused(
+                    $"The {(freshIds ? "pasted" : "moved")} effects would start before the beginning of the song."), []);
+            }
+
+            // Blocks placed earlier in this loop are already in the working list, so each block is
+            // checked against them too.
+            SweepEditResult result = CheckAgainst(show, around, b, calibration);
             if (!result.Ok)
             {
-                Restore(show, backup);
-                return result;
-            }
-
+                return (result, []);
+            }
+
+            around.Add(result.Block!);
+            placed.Add(result.Block!);
             last = result;
         }
 
         // Cannot be null here: the list is non-empty and every failure returns early. The result
         // is the last block's, so Extended reports only on that block.
-        return last!;
+        return (last!, placed);
     }
 
     /// <summary>Put the sweep blocks back exactly as they were (undo support).</summary>
@@ -200,6 +224,16 @@
         List<AdvancedSweepBlock> others = BlocksOf(show)
             .Where(b => b.Id != (replacing ?? candidate.Id))
             .ToList();
+        return CheckAgainst(show, others, candidate, calibration);
+    }
+
+    /// <summary>
+    /// The checks behind <see cref="Check"/>, made against the given blocks instead of the show's
+    /// own list. <paramref name="others"/> must not contain the candidate itself.
+    /// </summary>
+    private static SweepEditResult CheckAgainst(
+        Show show, List<AdvancedSweepBlock> others, AdvancedSweepBlock candidate, SweepCalibration calibration)
+    {
         // Works on a clone so that extending the end never changes the caller's candidate.
         var block = candidate.Clone();
 
@@ -324,6 +358,42 @@
     }
 
     /// <summary>
+    /// Move several blocks together by <paramref name="offset"/> cells (negative is earlier). Each
+    /// block keeps its Id and its place in the list, and is checked against the blocks that stay
+    /// and the group's new positions, never its old ones. Nothing is changed unless every block
+    /// fits. The result is the last block's, so Extended reports only on that block.
+    /// </summary>
+    public static SweepEditResult MoveBlocks(
+        Show show, IReadOnlyCollection<Guid> ids, int offset, SweepCalibration calibration)
+    {
+        if (ids.Count == 0)
+        {
+            return SweepEditResult.Refused("There is nothing to move.");
+        }
+
+        List<AdvancedSweepBlock> blocks = BlocksOf(show);
+        var wanted = ids.ToHashSet();
+        var moving = blocks.Where(b => wanted.Contains(b.Id)).ToList();
+        // One missing block refuses the whole move, so the group never loses its spacing.
+        if (moving.Count < wanted.Count)
+        {
+            return SweepEditResult.Refused("One of those blocks no longer exists.");
+        }
+
+        (SweepEditResult result, List<AdvancedSweepBlock> placed) = PlaceGroup(
+            show, blocks.Where(b => !wanted.Contains(b.Id)), moving, offset, freshIds: false, calibration);
+        if (result.Ok)
+        {
+            foreach (AdvancedSweepBlock moved in placed)
+            {
+                blocks[blocks.FindIndex(b => b.Id == moved.Id)] = moved;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns false when the show has no sweep data or no block has that Id.
     /// </summary>
     public static bool Delete(Show show, Guid id)
